The test harness can only set up a save before the very first start. After that, the preferences are out of reach. A test that wants to change the save or the language between two sessions has to build a new Play on a fresh preferences file, which throws away everything the first session stored. A test also has no way to read back the save the game now holds, apart from going through the UI.

Restarting should optionally let a test edit the stored save and set the language first, while keeping the rest of the progress. Tests should also be able to read the current save directly.

Today the constructor does all the preference work in one place. It points `PlayerPrefs.path` at the temporary file and reloads. When a save action is given, it loads a `NodesV1` through `SaveLoad_Data().LoadMobile()`, marks the three trash heaps and campfires from index 2 onward as burning, runs the caller's action, and writes the result with `SaveMobile`. When a language is given, it stores it under the "Language" key and calls `PlayerPrefs.Save()`. `Restart()` is much thinner: it runs "quit" and builds a new `Game` on the same path, with no hook in between.

So a session's save can be shaped only before the first start. Some cases need the save changed after a session, such as a value forced on an animal or a language switched between runs. For those, a test today has to start a second Play with its own temporary file. That discards whatever the first session wrote, and the second file gets the forest preset again. The test then no longer checks what it means to check, namely that earlier progress survives alongside the change. Tests already use both sides separately: `new Play(s => s.Animals[0] = ... = 3)` with `Continue()`, `new Play(s => { }, "ru_RU")`, and `p.Restart()` after a new game. Nothing joins them.

My plan is to move the "write save and language" part of the constructor into a private helper. It takes the save action, the language, and a flag saying whether the save is fresh. Only a fresh save gets the forest preset, which means trash set to three trues and campfires from 2 up marked as burning. The existing comment moves with that preset. The constructor keeps setting the path and reloading, then calls the helper with the flag set, then creates the `Game`. Its results stay exactly as they are. `Restart` gains two optional parameters, an edit action and a language, both defaulting to null, so `p.Restart()` still compiles and does what it does now.

On a restart with either argument, the order matters. First the game quits, which probably flushes its preferences to the file, as quitting a Unity game usually does. Then I set the path and reload, so I read what the game left rather than a stale in-memory copy. The helper runs without the forest preset, because the preset models a brand-new game. Reapplying it after a session would overwrite real progress on the trash heaps and campfires. Finally a new `Game` starts on the same file. With no arguments, `Restart` skips the reload entirely, keeping the current behaviour byte for byte.

I considered a separate method just for editing the save between sessions. It would have to repeat both the quit-then-start sequence and the save-writing block. Putting the edit into `Restart` keeps one place where a new session begins. Sharing the helper with the constructor keeps one place where saves are written. I also considered always reapplying the preset and relying on the edit action to undo it. That would make every restart edit silently reset progress, which is exactly the loss the task is about.

The other half is reading the save back. I add a `Saved` property that returns `new SaveLoad_Data().LoadMobile()`. I deliberately avoid a reload here. A running game probably shares the static `PlayerPrefs` with the harness, as the static `Game.Find` helpers suggest, so reloading mid-session could throw away values the game has set but not yet written. Without the reload, `Saved` reflects what the game currently holds. After a quit, that is also what the file contains.

Two examples. Take `new Play(s => s.Animals[0] = 3)` and then `p.Saved.Animals[0]`. Today there is no such property. With the change it should return 3, and `p.Saved.Trash` should be all true, if `LoadMobile` round-trips what `SaveMobile` wrote. Now take a new game, a few uses, then `p.Restart(s => s.Animals[2] = 3, "ru_RU")`. Today that call does not compile, and the only alternative loses the session. With the change, the game quits, the file is reloaded, Animals[2] becomes 3, the language is stored, and the new game continues with the other values from the first session intact.

A few edge cases. An edit action with no language leaves the language key untouched. A language with no edit action writes no save at all, so a game that has never saved is not given one. Calling the helper with both null does nothing, which holds in the constructor as well. The temporary file is still deleted once in `Dispose`, because the path never changes. Console redirection is set once in the constructor and is not repeated on restart, so the log stays continuous across sessions. Assertions that count lines in `p.Log` therefore still see both sessions.

A test should pin down that `Restart` with an edit keeps earlier progress. For example, it could light a campfire, restart with an unrelated edit, and check through `Saved` that the campfire's state matches what the game stored. A test should also show that a language passed to `Restart` takes effect in the second session's texts. And a plain `Restart()` should still end the first game, so the logged exit message appears as before.

@@ -18,14 +18,25 @@
         Console.SetOut(log);
         PlayerPrefs.path = Prefs;
         PlayerPrefs.Reload();
+        Store(save, language, true);
+        Game = new Game(Prefs);
+    }
+
+    /// <summary>Writes the save, as the action edits it, and the language into the preferences before a start.
+    /// Only a fresh save is first set as a new game leaves it; a later one keeps the progress it holds.</summary>
+    void Store(Action<NodesV1> save, string language, bool fresh)
+    {
         if (save != null)
         {
-            // As a new game leaves the forest: the trash heaps and campfires 2..9 burn.
             NodesV1 nodes = new SaveLoad_Data().LoadMobile();
-            nodes.Trash = new[] { true, true, true };
-            for (int i = 2; i < nodes.Campfire.Length; i++)
+            if (fresh)
             {
-                nodes.Campfire[i] = true;
+                // As a new game leaves the forest: the trash heaps and campfires 2..9 burn.
+                nodes.Trash = new[] { true, true, true };
+                for (int i = 2; i < nodes.Campfire.Length; i++)
+                {
+                    nodes.Campfire[i] = true;
+                }
             }
             save(nodes);
             new SaveLoad_Data().SaveMobile(nodes);
@@ -35,7 +46,6 @@
             PlayerPrefs.SetString("Language", language);
             PlayerPrefs.Save();
         }
-        Game = new Game(Prefs);
     }
 
     public string Do(params string[] commands)
@@ -50,10 +60,18 @@
         return this;
     }
 
-    /// <summary>Quits and starts again on the same preferences.</summary>
-    public Play Restart()
+    /// <summary>Quits and starts again on the same preferences.
+    /// With an edit or a language, the save the game left is changed by them before the new start.</summary>
+    public Play Restart(Action<NodesV1> edit = null, string language = null)
     {
         Do("quit");
+        if (edit != null || language != null)
+        {
+            // The quit game has left its preferences in the file: read them back before changing them.
+            PlayerPrefs.path = Prefs;
+            PlayerPrefs.Reload();
+            Store(edit, language, false);
+        }
         Game = new Game(Prefs);
         return this;
     }
@@ -72,6 +90,9 @@
     }
 
     public string Log { get { return log.ToString(); } }
+
+    /// <summary>The save as the game holds it now; read without a reload, so a running game keeps its unsaved values.</summary>
+    public NodesV1 Saved { get { return new SaveLoad_Data().LoadMobile(); } }
     public static T Get<T>(string name) { return Game.Find(name).GetComponent<T>(); }
     public static string Text(string name) { return Get<Text>(name).text; }
     public static bool Active(string name) { return Game.Find(name).activeInHierarchy; }
